The grid conversions only know one strip layout: 3° Gauss-Krüger with the zone number ahead of the easting and a scaling factor of 1. A central meridian is accepted for the Bessel 1841 ellipsoid alone. UTM coordinates, or 6° Gauss-Krüger coordinates, therefore come out in the wrong place even though the ellipsoid itself is supported. Let callers pick the strip system and zone for any ellipsoid, covering 3° and 6° Gauss-Krüger and UTM on both hemispheres, in both conversion directions. Impossible zone numbers must be refused. Code that picks no strip system must keep its present results.

The class handles many ellipsoids but effectively only one map grid. SetEllipsoid starts by putting the scaling factor at 1.0 and the central meridian at 0.0, and its own summary says that dCM0 counts only for Bessell_1841. Anyone who selects WGS_84 and passes 9.0 as the meridian gets a grid centred on Greenwich, without any hint that the argument was ignored.

The second half of the problem sits in the two conversions. Iso2Geo takes off m_dCentralMeridian / 3.0 * 1000000.0 and then 500,000, and Geo2Iso adds the same two amounts. Dividing by 3 is the numbering rule of 3° strips, where meridian 9° is zone 3. It is wrong for 6° strips, and UTM eastings carry no zone number at all. There is also no place for a false northing, which southern UTM coordinates need.

A concrete case shows it. The point with easting 500,000 and northing 0 in UTM zone 32 lies on the equator at longitude 9°. With WGS_84 selected today, the prefix is 0, the remaining easting is 0, and Iso2Geo answers longitude 0°. Using Bessell_1841 with meridian 9 does not help either: 500,000 minus 3,000,000 minus 500,000 leaves -3,000,000 m, far outside any strip. With zone 32 chosen under the new behaviour, the meridian is 6 · 32 - 183 = 9, the prefix is 0, and the same input gives longitude 9°.

The 6° Gauss-Krüger case fails differently. Zone 5 is centred on 27°, so a point on its meridian has easting 5,500,000. m_dCentralMeridian is a public field, so a caller could set 27 by hand after SetEllipsoid, but Geo2Iso would then add 27 / 3 million and return 9,500,000. With the 6° rule the number is (27 + 3) / 6 = 5, and the result is 5,500,000.

The projection series itself needs no second version. The grids here are all transverse Mercator strips, and both directions already apply m_dScalingFactor. What separates the systems is the meridian, the scale and the offsets. So I keep the series untouched and make only those values depend on a chosen system, held in a new field m_eGridSystem.

I add a separate method, SetGridZone, and do not make dCM0 effective for every ellipsoid. The second option looks tempting, but a caller that passes some non-zero meridian with another ellipsoid today gets 0, and would silently get different coordinates. A separate call changes nothing for code that never makes it. I know of one contour import that calls SetEllipsoid with a meridian and then Geo2Iso directly; that sequence has to produce the numbers it produces now.

SetGridZone takes a zone number and not a meridian. A meridian such as 10° belongs to no standard strip, and the class would have to round it or return a fractional prefix. With an integer zone the meridian follows: 3 times the zone for 3° strips, 6 times the zone minus 3 for 6° strips, and 6 times the zone minus 183 for UTM. The scaling factor follows from the system too, 0.9996 for UTM and 1.0 otherwise. At 100 km from the meridian that factor is worth about 40 m, so it cannot be left to the caller to remember.

The prefix is worked out at conversion time from the meridian and the system, not stored as another number. The class comment says every conversion reads the current parameters, and the parameters are public fields. If I stored the offset, someone who writes m_dCentralMeridian directly after SetEllipsoid would suddenly have a stale prefix. The default path therefore still evaluates the meridian divided by 3 times 1,000,000, in the same order relative to the 500,000, so the easting arithmetic stays the same to the last bit.

The far side of the globe needs some care. Zones 31 to 60 of the 6° system have nominal meridians from 183° to 357°, while longitudes are normally written between -180° and 180°. I reduce those meridians by 360, so zone 31 is centred on -177°, and the prefix calculation adds 60 whenever the plain formula gives zero or less: (-177 + 3) / 6 is -29, which becomes 31, and -3° becomes 60. UTM numbering starts at -177° and needs no such step.

For 3° strips I stop at zone 59. Zone 60 is centred on 180° and straddles the line where the sign of the longitude flips, so half its points would be measured from the wrong side. Supporting it would mean wrapping longitude differences inside Geo2Iso, which could alter present results for odd inputs. I would rather refuse that zone than return nonsense. The same goes for zone 0, negative zones and an undefined system value: they raise ArgumentOutOfRangeException before any field is written, so a failed call leaves the previous grid in place.

The false northing is a plain 10,000,000 m for UTM on the southern hemisphere and 0 elsewhere. It belongs outside the scaling: Geo2Iso adds it after multiplying, Iso2Geo subtracts it before dividing. Today a southern northing of 10,000,000 is read as a distance north of the equator and lands close to the pole; with the southern system selected it gives latitude 0°. I make north and south two values of the system, because the northing alone cannot tell which hemisphere is meant.

Order of calls matters and has to be stated. SetEllipsoid resets the scale and the meridian, so it must also return the system to 3° strips. Otherwise an object used for UTM and then switched to Bessell_1841 would keep the UTM offsets with a Gauss-Krüger meridian. The 3° system is also the first enum value, so a freshly built object starts there. The comment in Iso2Geo that describes the prefix as meridian / 3 has to be reworded, since that holds for only one of the systems.

One limit remains. The comment in Iso2Geo says accuracy drops away from the central meridian, and a 6° strip reaches 3° out instead of 1.5°. I estimate the neglected terms at a few millimetres at that distance, which is probably fine for terrain data, but a round trip near a strip edge should confirm it. The national deviations from the regular UTM zone pattern are not an issue here, since the caller names the zone and nothing is guessed from a longitude.

Tests should pin down the default first: Bessell_1841 with meridian 9 maps easting 3,500,000 to longitude 9° with no grid selected. Then WGS_84 in UTM zone 32 for easting 500,000, southern UTM with northing 10,000,000, and 6° zones 5, 30, 31 and 60 for the prefix. A round trip off the meridian in each system should come back to its start. Finally, zone 0, zone 61 and 3° zone 60 should throw and leave the fields as they were, and a later SetEllipsoid should bring back the 3° behaviour.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Holds the parameters of one reference ellipsoid and converts between earth-centred Cartesian,
-/// latitude/longitude/height and Gauss-Krüger grid coordinates. Every conversion reads the current
-/// parameters, so SetEllipsoid must be called first.
+/// latitude/longitude/height and Gauss-Krüger or UTM grid coordinates. Every conversion reads the
+/// current parameters, so SetEllipsoid must be called first. SetGridZone can then select another
+/// strip system.
 /// </summary>
 public class CL_aldenorEarth {
     public double               m_dPolarRadiusInMeters;
@@ -18,6 +19,19 @@
     public double               m_dCentralMeridian;             //m_       mittlerer Längengrad [Hilfsvariable für Balkenprojektionssystem]
                                                                 //          [Index(Angelsachsen): mittlerer Längengrad [Hilfsvariable für Balkenprojektionssystem]
         
+    /// <summary>
+    /// Strip systems of the grid conversions. They differ in strip width, scaling factor and in
+    /// the offsets that are added to easting and northing.
+    /// </summary>
+    public enum eGRID_SYSTEMS {
+        Gauss_Krueger_3_Deg,        //3° strips, zone number ahead of the easting [default]
+        Gauss_Krueger_6_Deg,        //6° strips, zone number ahead of the easting
+        UTM_North,                  //6° strips, scaling factor 0.9996, no zone number in the easting
+        UTM_South                   //like UTM_North, with 10,000,000 m added to the northing
+    }
+    public eGRID_SYSTEMS        m_eGridSystem;                  //m_       aktives Streifensystem
+                                                                //          [Index(Angelsachsen): active strip system]
+
     //m2  Konstruktor
     //    [Index(Angelsachsen): Constructor]
     public CL_aldenorEarth() {
@@ -65,12 +79,14 @@
 
     /// <summary>
     /// dCM0 is used only for Bessell_1841. Every other ellipsoid gets central meridian 0 and
-    /// scaling factor 1.
+    /// scaling factor 1. The strip system always goes back to 3° Gauss-Krüger; call SetGridZone
+    /// afterwards to work in another strip.
     /// </summary>
     public void SetEllipsoid(eEARTH_ELLIPSOIDS eEllipsoid_identifier, double dCM0) {
         m_eEllipsoidID     = eEllipsoid_identifier;
         m_dScalingFactor   = 1.0;                   //Standard   [wird in Balkenprojektionssystemen genutzt
         m_dCentralMeridian = 0.0;
+        m_eGridSystem      = eGRID_SYSTEMS.Gauss_Krueger_3_Deg;
         
         switch (eEllipsoid_identifier) {
             case eEARTH_ELLIPSOIDS.Perfect_Sphere:
@@ -215,6 +231,75 @@
     }
 
     /// <summary>
+    /// Selects the strip in which Iso2Geo and Geo2Iso work. The ellipsoid is left alone, so every
+    /// ellipsoid can be combined with every strip system. SetEllipsoid resets the strip, so it has
+    /// to be called before this method.
+    /// </summary>
+    /// <param name="eGrid">Strip system</param>
+    /// <param name="nZone">Zone number: 1 to 59 for 3° strips, 1 to 60 for all other systems</param>
+    public void SetGridZone(eGRID_SYSTEMS eGrid, int nZone) {
+        int    nLastZone        = 60;
+        double dCentralMeridian = 0.0;
+        double dScalingFactor   = 1.0;
+
+        switch (eGrid) {
+            case eGRID_SYSTEMS.Gauss_Krueger_3_Deg:
+                //     Zone 3 is centred on 9°. Zone 60 would straddle the 180° meridian, where the
+                //     longitude changes its sign, so it is not offered.
+                nLastZone        = 59;
+                dCentralMeridian = 3.0 * nZone;
+                break; //case eGRID_SYSTEMS.Gauss_Krueger_3_Deg:
+            case eGRID_SYSTEMS.Gauss_Krueger_6_Deg:
+                //     Zone 1 is centred on 3°. Zones 31 to 60 get western (negative) meridians.
+                dCentralMeridian = 6.0 * nZone - 3.0;
+                if (dCentralMeridian > 180.0) dCentralMeridian -= 360.0;
+                break; //case eGRID_SYSTEMS.Gauss_Krueger_6_Deg:
+            case eGRID_SYSTEMS.UTM_North:
+            case eGRID_SYSTEMS.UTM_South:
+                //     Zone 1 is centred on -177°, zone 32 on 9°.
+                dCentralMeridian = 6.0 * nZone - 183.0;
+                dScalingFactor   = 0.9996;
+                break; //case eGRID_SYSTEMS.UTM_South:
+            default:
+                throw new ArgumentOutOfRangeException(nameof(eGrid));
+        } // switch (eGrid)
+
+        // Checked before anything is stored, so a refused zone leaves the previous strip active.
+        if (nZone < 1 || nZone > nLastZone) throw new ArgumentOutOfRangeException(nameof(nZone));
+
+        m_eGridSystem      = eGrid;
+        m_dCentralMeridian = dCentralMeridian;
+        m_dScalingFactor   = dScalingFactor;
+    } //SetGridZone()
+
+    /// <summary>
+    /// Zone number of the active strip × 1,000,000, as it stands ahead of the easting.
+    /// </summary>
+    private double ComputeZonePrefix() {
+        switch (m_eGridSystem) {
+            case eGRID_SYSTEMS.Gauss_Krueger_6_Deg:
+                // 3° is zone 1 and 177° is zone 30. Western meridians continue the count, so
+                // -177° is zone 31 and -3° is zone 60.
+                double dZone = (m_dCentralMeridian + 3.0) / 6.0;
+                if (dZone <= 0.0) dZone += 60.0;
+                return dZone * 1000000.0;
+            case eGRID_SYSTEMS.UTM_North:
+            case eGRID_SYSTEMS.UTM_South:
+                return 0.0;
+            default:
+                // 3° strips: meridian 9° is zone 3.
+                return m_dCentralMeridian / 3.0 * 1000000.0;
+        } // switch (m_eGridSystem)
+    } //ComputeZonePrefix()
+
+    /// <summary>
+    /// Offset that keeps northings positive south of the equator. Only UTM_South has one.
+    /// </summary>
+    private double ComputeFalseNorthing() {
+        return (m_eGridSystem == eGRID_SYSTEMS.UTM_South) ? 10000000.0 : 0.0;
+    } //ComputeFalseNorthing()
+
+    /// <summary>
     /// Berechnung von die polarer Koordinaten (horizontale SinusBogen, vertikaler SinusBogen und Hoehe) von kartesischer Koordinaten
     /// [lat / lon / Hoehe] 
     /// [[Index(Angelsachsen): Calculate the polar coordinates (horizontal sin arc, vertical sin arc, and
@@ -367,11 +452,12 @@
         // Second eccentricity squared, e'² = e² / (1 - e²).
         double rho2 = c / (1.0 - c);
 
-        yN /= m_dScalingFactor;
-        // Removes the zone prefix, central meridian / 3 × 1,000,000. For example, meridian 9°
-        // strips 3,000,000, then the 500,000 false easting is removed. Rechtswert 3,500,000
-        // therefore maps to longitude 9°.
-        xE -= m_dCentralMeridian / 3.0 * 1000000.0;
+        // The false northing is not scaled, so it is removed before the division.
+        yN = (yN - ComputeFalseNorthing()) / m_dScalingFactor;
+        // Removes the zone prefix of the active strip system, then the 500,000 false easting. For
+        // example, Rechtswert 3,500,000 maps to longitude 9° in 3° strips with meridian 9°, and
+        // easting 500,000 maps to longitude 9° in UTM zone 32.
+        xE -= ComputeZonePrefix();
         xE = (xE - 500000.0) / m_dScalingFactor;
 
         // Rectifying latitude obtained from the northing by inverting the meridian arc length.
@@ -465,10 +551,11 @@
         yE = (anb * bcs * dl1 * (1.0 + 1.0 / 6.0 * (dl1 * dl1) * bcs2 * (1.0 - bths2 + rho2cs2 + 0.05 * (dl1 * dl1) * bcs2 * (5 - 18.0 * bths2 + bths2 * bths2))));
         xN = xN * m_dScalingFactor;
         yE = yE * m_dScalingFactor;
+        // Adds the false northing, the 500,000 false easting and the zone prefix of the active
+        // strip system. This is the exact inverse of the shifts in Iso2Geo.
+        xN += ComputeFalseNorthing();
         yE += 500000.0;
-        // Adds the 500,000 false easting and the zone prefix. This is the exact inverse of the
-        // shift in Iso2Geo.
-        yE += m_dCentralMeridian / 3.0 * 1000000.0;
+        yE += ComputeZonePrefix();
 
         gkr = yE;
         gkh = xN;
